When two pending migrations carry the same version and the second one throws, the next run skips it for good and reports the database as up to date. A version should count as reached only when all its migrations have finished, even if some then run again.

The loop picks migrations with m.Version > current, orders them by version and then by type name, and writes the stamp after every single migration. The ordering plainly allows for two migrations at one version, but the stamp holds only a number. Once the first of a tied pair finishes, the stamp already claims the whole version, and the strict comparison shuts the second one out from then on.

Take a stamp at 3 with AddIndex and RenameField both at 4, where RenameField throws. Today AddIndex finishes, the stamp becomes 4, and the exception leaves Migrate. On the next call nothing satisfies Version > 4, so RenameField never runs and the log still says the database is up to date. If I write the stamp only after the whole version is done, it stays at 3 after the failure, and the next call runs AddIndex and RenameField again before moving to 4. With migrations at 4 and 5 and no ties, the stamp still goes to 4 and then to 5, as now.

Grouping the sorted sequence by version does this neatly, because GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the order of elements inside each group. Changing the filter to >= would not do: it would rerun the last version on every call, even after success. Recording each finished migration by name would avoid repeats, but it changes what is stored, which I don't want for this. The price is that a finished migration can run twice when a sibling fails. A migration alone at its version that throws halfway is already executed again on the next call, so migrations probably have to tolerate repetition anyway; the existing ones that share a version should still be checked for it.

The comments that promise a stamp after each migration have to follow the new rule. A test should pin down the tied failure: the stamp stays at the earlier version, the second call executes both, and the stamp then reaches the shared version. Another should confirm that a failure at 5 after a finished 4 still leaves the stamp at 4.

@@ -1,7 +1,8 @@
 /*
  * Brings a document store's schema forward by running the registered migrations that are newer
  * than a stored version stamp. Migrate reads the stamp, runs each pending migration in ascending
- * version order, and writes that migration's version to the stamp as soon as it finishes.
+ * version order, and writes a version to the stamp once every pending migration that carries
+ * it has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,17 @@
             var current = GetCurrentVersion(store);
             // Only versions above the stamp run, and ties are ordered by type name. Example: with
             // the stamp at 3 and migrations at 2, 4 and 5, it runs 4 then 5 and ends at 5.
-            foreach (var migration in migrations.Where(m => m.Version > current).OrderBy(m => m.Version).ThenBy(m => m.GetType().Name))
+            foreach (var step in migrations.Where(m => m.Version > current).OrderBy(m => m.Version).ThenBy(m => m.GetType().Name).GroupBy(m => m.Version))
             {
-                log.Verbose("Execute migration: " + migration.GetType().Name);
-                migration.Execute(store);
-                // The stamp is written after each step, so if a migration throws, it keeps the
-                // last finished version and the next call resumes from there.
-                SetCurrentVersion(store, migration.Version);
+                foreach (var migration in step)
+                {
+                    log.Verbose("Execute migration: " + migration.GetType().Name);
+                    migration.Execute(store);
+                }
+                // The stamp is written after each version, not each migration. If one of several
+                // migrations sharing a version throws, the stamp keeps the last finished version
+                // and the next call runs all of them again instead of skipping the failed one.
+                SetCurrentVersion(store, step.Key);
             }
             log.Info("The database is up to date.");
         }
